Scheduling this activity is written out four times, once per weekly slot, and each copy spells out a separate PlayerPrefs write for each of the five idol groups. The activity's profit is loaded and saved through the same hand-copied group checks. One mistyped index in any copy would silently store money under the wrong slot or group, and any change to the steps has to be repeated everywhere. Each of these steps should exist once. Players must notice nothing: same slot order, same saved keys and values, same button look, and existing saves keep loading.

The click handler does one job, which is to put this activity into the first weekly slot that is still 0, but it states that job four times. Each branch writes 7 into choice_N, disables the button and tints it gray, copies the profit into save_week_money, puts EXP_lv+1 into save_week_exp, and then goes through five group checks to save the money. The only things that differ between branches are the slot index and the digits inside the key strings.

That makes twenty nearly identical PlayerPrefs lines for the weekly money, and Start has ten more for the profit, five to load and five to save. Each line carries its group index twice, once in the comparison and once in the key, and the money lines also repeat the slot index. The compiler cannot tell whether those digits agree. If one were wrong, nothing would fail at the moment of the click; the money would simply sit under a key belonging to another slot or group. The lines are consistent today, so I am not fixing a wrong result. I am removing the arrangement that makes one easy to introduce.

The keys follow a strict pattern. The profit key is the name profit_N_Festival_M, an underscore and the group index. The weekly key is save_week_money, the slot in square brackets, an underscore and the group index. Both end the same way, so one small function, group_key, can add the suffix, and the caller supplies the part in front. The slot brackets belong to the weekly name only, so they stay at the single place that saves weekly money.

The detail I have to respect is what happens when NowGroup_N is not one of the five values. Today none of the comparisons match, so the load leaves the static profit as it was and the saves write nothing. If I simply glued the group index onto the name, a group of 5 would start reading and creating a key ending in _5. So the range needs an explicit check. I put it in has_group, and both the load in Start and save_for_group go through it. The comment on the static field already describes the untouched value, and it only needs its wording adjusted to a single load.

I considered a two-dimensional table of key strings indexed by slot and group. It would get rid of the comparisons but keep every literal, so the typing risk would merely move. Building the key from its parts is shorter and leaves no digits to mistype. Group by group the text comes out the same, because an integer from 0 to 4 concatenates as a single plain digit.

For the slots, the else-if chain is really a search for the first entry equal to 0. A loop from 0 upward that returns the first match expresses the same order, and -1 can stand for a full week. The handler then returns early on -1, which matches today's behavior when all four comparisons fail and the chain does nothing. The number of slots becomes a constant of 4. I prefer that to the length of choice_N, because the handler only ever touches indices 0 to 3 and I do not want to depend on how long that collection is declared elsewhere.

Take group 3, a shown profit of 12345, EXP_lv at 0, and slots 0 and 1 already taken. Today the third branch runs: choice_N[2] becomes 7, save_week_money[2] becomes 12345, save_week_exp[2] becomes 1, and the fourth group check writes 12345 under save_week_money[2]_3. With the new lines the search returns 2, the same three assignments happen at index 2, and the name save_week_money[2] gains the suffix _3. The key and the number are identical.

Now take group 5 with an empty week. Today slot 0 is filled in memory, the button goes gray, and none of the five writes run. In the new version the search returns 0, the same memory writes and the same gray tint follow, and save_for_group stops at the range check. With all four slots taken, the old chain falls through and the new handler returns before touching anything, so neither the schedule nor the button changes.

The button's two looks are also written out repeatedly: enabled with 255,255,255 in FixedUpdate, disabled with 130,130,130 in every branch. Since the two settings always travel together, one method taking an on/off value can apply both, choosing 255 or 130 for the three color channels and keeping alpha at 255. The component lookups and their order, Button first and then Image, stay as they are.

I leave the condition in FixedUpdate alone. It asks whether every slot is empty, which is a different question from which slot is free first, and it is a single readable line. Answering it through the search would be wrong: a week with slot 0 free and slot 1 taken would give 0 as the first free slot and re-enable a button that stays gray today. The cost is that a fifth slot would still mean touching that line as well as the constant, which I accept.

Saved data is the part I must not disturb. Profits already stored are read back under the same names, and the generate-once step still triggers on a profit of 0 and then writes the generated value for the current group. I keep that rule, including its known limit that a stored 0 looks the same as a missing key, because changing it would alter which figure a group sees.

The outer surface stays put too. The panel is instantiated from the Prefab/SCHEDULE/Festival_M resource, and the prefab's button probably calls btn_choice by name, so that method remains public and without parameters. The public fields keep their names and types, so values set on the component should carry over. The new helpers are private, and the new numbers are constants, so neither appears in the inspector.

One assumption deserves a check: NowGroup_N is compared with whole numbers everywhere here, so it is probably an int, and the range test and the concatenation are both natural for that. The weekly money entries are already passed to PlayerPrefs.SetInt, so handing them to a helper with an int parameter asks nothing new of them. I also keep passing the array entry rather than the profit directly, so what is saved remains what the slot holds.

A test should pin the key strings above all. For each group from 0 to 4 and each slot from 0 to 3, it should fill the earlier slots, trigger the choice, and compare the stored value under the literal key, written out in the test rather than assembled the same way. Further cases should cover a group of 5 creating no key and leaving the static profit alone, a full week leaving all four slots unchanged, and a gap such as slot 1 free between taken neighbors being filled first. The button should be disabled and gray after a successful choice, then enabled and white once all four slots read 0.

@@ -3,7 +3,8 @@
  * profit for the current idol group, then shows it with localized texts. A button click writes the
  * activity into the first free weekly slot. State is shared through static members of
  * schedule_controll (choice_N, save_week_money, save_week_exp) and IdolGroup.NowGroup_N. Money is
- * stored in PlayerPrefs under keys ending in the group index 0 to 4. The button disables itself on
+ * stored in PlayerPrefs under keys ending in the group index 0 to 4; group_key builds those keys
+ * and save_for_group writes them. The button disables itself on
  * each click, and FixedUpdate turns it back on only when all four slots read 0 again, so an
  * enabled click fills at most one slot.
  */
@@ -38,9 +39,14 @@
 
     /// <summary>
     /// Static, so the value is shared by every instance of this component; if NowGroup_N is outside
-    /// 0 to 4, the loads below leave the previous value in place.
+    /// 0 to 4, the load in Start leaves the previous value in place.
     /// </summary>
     public static int profit_N_Festival_M;
+
+    const int SLOT_COUNT = 4;
+    const int GROUP_COUNT = 5;
+    // The value this panel writes into choice_N for the slot it takes.
+    const int CHOICE_ID = 7;
 
 
 
@@ -52,11 +58,7 @@
         
 // PlayerPrefs.GetInt returns 0 for a missing key, so a group that never saved this profit reads 0,
 // which the check below treats as not generated yet.
-if(IdolGroup.NowGroup_N == 0){profit_N_Festival_M = PlayerPrefs.GetInt("profit_N_Festival_M_0");}
-if(IdolGroup.NowGroup_N == 1){profit_N_Festival_M = PlayerPrefs.GetInt("profit_N_Festival_M_1");}
-if(IdolGroup.NowGroup_N == 2){profit_N_Festival_M = PlayerPrefs.GetInt("profit_N_Festival_M_2");}
-if(IdolGroup.NowGroup_N == 3){profit_N_Festival_M = PlayerPrefs.GetInt("profit_N_Festival_M_3");}
-if(IdolGroup.NowGroup_N == 4){profit_N_Festival_M = PlayerPrefs.GetInt("profit_N_Festival_M_4");}
+if(has_group()){profit_N_Festival_M = PlayerPrefs.GetInt(group_key("profit_N_Festival_M"));}
 
 
         
@@ -70,11 +72,7 @@
             schedule_controll.profit_controll_2();
             profit_N_Festival_M = schedule_controll.sche_profit_use;
             
-            if(IdolGroup.NowGroup_N == 0){PlayerPrefs.SetInt("profit_N_Festival_M_0",profit_N_Festival_M);}
-            if(IdolGroup.NowGroup_N == 1){PlayerPrefs.SetInt("profit_N_Festival_M_1",profit_N_Festival_M);}
-            if(IdolGroup.NowGroup_N == 2){PlayerPrefs.SetInt("profit_N_Festival_M_2",profit_N_Festival_M);}
-            if(IdolGroup.NowGroup_N == 3){PlayerPrefs.SetInt("profit_N_Festival_M_3",profit_N_Festival_M);}
-            if(IdolGroup.NowGroup_N == 4){PlayerPrefs.SetInt("profit_N_Festival_M_4",profit_N_Festival_M);}
+            save_for_group("profit_N_Festival_M", profit_N_Festival_M);
 
         }
 
@@ -88,6 +86,23 @@
         choice_text.text = string.Format("{0}",text_controll.data[314][setting_controll.lang_int]) ;
     }
 
+    // Only groups 0 to 4 have saved values.
+    static bool has_group()
+    {
+        return IdolGroup.NowGroup_N >= 0 && IdolGroup.NowGroup_N < GROUP_COUNT;
+    }
+
+    static string group_key(string name)
+    {
+        return name + "_" + IdolGroup.NowGroup_N;
+    }
+
+    // Writes nothing when NowGroup_N is outside 0 to 4.
+    static void save_for_group(string name, int value)
+    {
+        if (has_group()) { PlayerPrefs.SetInt(group_key(name), value); }
+    }
+
     void FixedUpdate()
     {
 
@@ -99,11 +114,28 @@
         // the button stays as the last click left it.
         if (schedule_controll.choice_N[0] == 0 && schedule_controll.choice_N[1] == 0 && schedule_controll.choice_N[2] == 0 && schedule_controll.choice_N[3] == 0)
         {
-            btn.GetComponent<Button>().enabled = true;
-            btn.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
+            set_btn_state(true);
         }
 
 
+    }
+
+    // White when the button can be clicked, gray when it cannot.
+    void set_btn_state(bool on)
+    {
+        byte shade = (byte)(on ? 255 : 130);
+        btn.GetComponent<Button>().enabled = on;
+        btn.GetComponent<Image>().color = new Color32(shade, shade, shade, 255);
+    }
+
+    // Index of the first slot still at 0, or -1 when all slots are taken.
+    static int first_free_slot()
+    {
+        for (int i = 0; i < SLOT_COUNT; i++)
+        {
+            if (schedule_controll.choice_N[i] == 0) { return i; }
+        }
+        return -1;
     }
 
     public void btn_choice()
@@ -113,76 +145,19 @@
      // changes.
      GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
 
-        // Slots fill in order 0 to 3; the first slot still at 0 gets the value 7, the value this
-        // panel writes into choice_N.
-        if (schedule_controll.choice_N[0] == 0)
-{ schedule_controll.choice_N[0] = 7;          btn.GetComponent<Button>().enabled = false;
-            // Disabling plus the gray 130,130,130 tint blocks a second click until FixedUpdate
-            // sees every slot back at 0.
-            btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
+        // Slots fill in order 0 to 3; once all are taken, a click only plays the sound.
+        int slot = first_free_slot();
+        if (slot < 0) { return; }
 
+        schedule_controll.choice_N[slot] = CHOICE_ID;
+        // Blocks a second click until FixedUpdate sees every slot back at 0.
+        set_btn_state(false);
 
-
- // The slot keeps the profit shown on screen and the experience gain; only the money is written to
- // PlayerPrefs below.
- schedule_controll.save_week_money[0] = profit_N_Festival_M;
-schedule_controll.save_week_exp[0] = EXP_lv+1;
-
-			// The key holds both slot and group, so slot 0 for group 3 is save_week_money[0]_3.
-			if(IdolGroup.NowGroup_N == 0){PlayerPrefs.SetInt("save_week_money[0]_0",schedule_controll.save_week_money[0]);}
-			if(IdolGroup.NowGroup_N == 1){PlayerPrefs.SetInt("save_week_money[0]_1",schedule_controll.save_week_money[0]);}
-			if(IdolGroup.NowGroup_N == 2){PlayerPrefs.SetInt("save_week_money[0]_2",schedule_controll.save_week_money[0]);}
-			if(IdolGroup.NowGroup_N == 3){PlayerPrefs.SetInt("save_week_money[0]_3",schedule_controll.save_week_money[0]);}
-			if(IdolGroup.NowGroup_N == 4){PlayerPrefs.SetInt("save_week_money[0]_4",schedule_controll.save_week_money[0]);}
- }
-
-        else if (schedule_controll.choice_N[1] == 0)
-{ schedule_controll.choice_N[1] = 7;          btn.GetComponent<Button>().enabled = false;
-            btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
-
-
- // Reached only when slot 0 is taken; same steps as slot 0, stored at index 1.
- schedule_controll.save_week_money[1] = profit_N_Festival_M;
-schedule_controll.save_week_exp[1] = EXP_lv+1;
-
-			if(IdolGroup.NowGroup_N == 0){PlayerPrefs.SetInt("save_week_money[1]_0",schedule_controll.save_week_money[1]);}
-			if(IdolGroup.NowGroup_N == 1){PlayerPrefs.SetInt("save_week_money[1]_1",schedule_controll.save_week_money[1]);}
-			if(IdolGroup.NowGroup_N == 2){PlayerPrefs.SetInt("save_week_money[1]_2",schedule_controll.save_week_money[1]);}
-			if(IdolGroup.NowGroup_N == 3){PlayerPrefs.SetInt("save_week_money[1]_3",schedule_controll.save_week_money[1]);}
-			if(IdolGroup.NowGroup_N == 4){PlayerPrefs.SetInt("save_week_money[1]_4",schedule_controll.save_week_money[1]);}
- }
-
-        else if (schedule_controll.choice_N[2] == 0)
-{ schedule_controll.choice_N[2] = 7;          btn.GetComponent<Button>().enabled = false;
-            btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
-
-
- // Reached when slots 0 and 1 are taken.
- schedule_controll.save_week_money[2] = profit_N_Festival_M;
-schedule_controll.save_week_exp[2] = EXP_lv+1;
-
-			if(IdolGroup.NowGroup_N == 0){PlayerPrefs.SetInt("save_week_money[2]_0",schedule_controll.save_week_money[2]);}
-			if(IdolGroup.NowGroup_N == 1){PlayerPrefs.SetInt("save_week_money[2]_1",schedule_controll.save_week_money[2]);}
-			if(IdolGroup.NowGroup_N == 2){PlayerPrefs.SetInt("save_week_money[2]_2",schedule_controll.save_week_money[2]);}
-			if(IdolGroup.NowGroup_N == 3){PlayerPrefs.SetInt("save_week_money[2]_3",schedule_controll.save_week_money[2]);}
-			if(IdolGroup.NowGroup_N == 4){PlayerPrefs.SetInt("save_week_money[2]_4",schedule_controll.save_week_money[2]);}
- }
-
-        else if (schedule_controll.choice_N[3] == 0)
-{ schedule_controll.choice_N[3] = 7;          btn.GetComponent<Button>().enabled = false;
-            btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
-
-
- // Slot 3 is the last; once it is filled, a click only plays the sound.
- schedule_controll.save_week_money[3] = profit_N_Festival_M;
-schedule_controll.save_week_exp[3] = EXP_lv+1;
-
-			if(IdolGroup.NowGroup_N == 0){PlayerPrefs.SetInt("save_week_money[3]_0",schedule_controll.save_week_money[3]);}
-			if(IdolGroup.NowGroup_N == 1){PlayerPrefs.SetInt("save_week_money[3]_1",schedule_controll.save_week_money[3]);}
-			if(IdolGroup.NowGroup_N == 2){PlayerPrefs.SetInt("save_week_money[3]_2",schedule_controll.save_week_money[3]);}
-			if(IdolGroup.NowGroup_N == 3){PlayerPrefs.SetInt("save_week_money[3]_3",schedule_controll.save_week_money[3]);}
-			if(IdolGroup.NowGroup_N == 4){PlayerPrefs.SetInt("save_week_money[3]_4",schedule_controll.save_week_money[3]);}
- }
+        // The slot keeps the profit shown on screen and the experience gain; only the money is
+        // written to PlayerPrefs. Slot 0 for group 3 is saved as save_week_money[0]_3.
+        schedule_controll.save_week_money[slot] = profit_N_Festival_M;
+        schedule_controll.save_week_exp[slot] = EXP_lv+1;
+        save_for_group("save_week_money[" + slot + "]", schedule_controll.save_week_money[slot]);
 
     }
 
